The forge test that removes the Queen's defeat key from the shared world does not reliably give it back. If the world held the key and the test stops early, later tests run in a world where the Queen never fell. Tests should be able to hold or lack a world key temporarily, with the state they found always returned, and that promise should itself be checked.

The forge test reads whether the world holds defeated_queen into queenFell, then removes the key unconditionally just before its try block. The finally block puts back only one of the two possible states: it removes the key when queenFell is false and does nothing when queenFell is true. So the restore depends on the body of the test having set the key again. It probably does so partway through, once the refusals are checked, but the first assertion after the removal already runs without the key.

Take a world where the key is held, so queenFell is true. If the first refusal assertion fails, control goes straight to the finally block, the condition !queenFell is false, and the key stays missing. With the new scope, the state it found is true, so disposing it sets the key again. In a world that lacks the key, both versions end with it absent. The gap therefore shows only on a failing run, and there it can make one failure cause others that have nothing to do with it.

An else branch in the finally block would repair this one test. But the Inside helper already has a pattern for this: Setting remembers the old value, writes the new one and returns an Undo that writes the old one back. A world key is the same sort of shared state, so I give it a scope of the same shape, taking the key and whether it should be held. One small local function serves both the change and the undo, so neither direction can be forgotten. It calls Mod.Start first, because it needs a running ZoneSystem.

In the forge test I keep the scope in a variable and dispose of it at the top of the finally block rather than using a using declaration. That keeps the key's return where it happens now, ahead of removing the blessings and the sword. Because the scope records the state from before its own change, it does not matter whether the body sets the key in between: disposal writes the recorded state regardless. The key is addressed by its plain name, so the scope only knows held or not held, which is all that GetGlobalKey is asked for here.

The promise deserves its own case, because the forge test passes whether or not the restore is complete. Nesting a false scope inside a true one covers the direction that is lost today: the key is held, then absent inside, then must be held again when the inner scope ends. After the outer scope the key must equal whatever the world had at the start, so the case does not assume a fresh world. I use defeated_queen there too, since the world already accepts that key, and every step reads the key back instead of trusting the call.

@@ -344,8 +344,9 @@
             // Mod.Printed gives back for that call.
             string Upgrade() => Mod.Printed(() => Inside.Call("BrareVia.AngelicForge", "Upgrade", me, sword, global::Console.instance));
             GameObject blessing = ObjectDB.instance.GetItemPrefab("Upgrader7Weapon");
-            bool queenFell = ZoneSystem.instance.GetGlobalKey("defeated_queen");
-            ZoneSystem.instance.RemoveGlobalKey("defeated_queen");
+            // The scope remembers the key as it was found, so whatever the test does to it below
+            // is undone as well.
+            IDisposable queen = Inside.WorldKey("defeated_queen", false);
             try
             {
                 Assert.Contains("only be changed after the Queen has fallen", Upgrade());
@@ -389,12 +390,30 @@
             }
             finally
             {
-                if (!queenFell) ZoneSystem.instance.RemoveGlobalKey("defeated_queen");
+                queen.Dispose();
                 // The blessings are removed by name with a count of 9, more than the test ever
                 // adds.
                 bag.RemoveItem(blessing.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 9);
                 bag.RemoveItem(sword);
             }
+        }
+
+        /// <summary>
+        /// A world key scope must give back a key it took away as well as take away one it set.
+        /// </summary>
+        [Fact]
+        public void AWorldKeyScopePutsBackTheStateItFound()
+        {
+            Mod.Start();
+            bool Fell() => ZoneSystem.instance.GetGlobalKey("defeated_queen");
+            bool before = Fell();
+            using (Inside.WorldKey("defeated_queen", true))
+            {
+                Assert.True(Fell());
+                using (Inside.WorldKey("defeated_queen", false)) Assert.False(Fell());
+                Assert.True(Fell());
+            }
+            Assert.Equal(before, Fell());
         }
 
         /// <summary>
@@ -573,6 +592,20 @@
             return new Undo(() => entry.BoxedValue = old);
         }
 
+        /// <summary>Makes the world hold or lack a global key until the returned scope ends.</summary>
+        public static IDisposable WorldKey(string key, bool held)
+        {
+            Mod.Start();
+            bool before = ZoneSystem.instance.GetGlobalKey(key);
+            void Put(bool wanted)
+            {
+                if (wanted) ZoneSystem.instance.SetGlobalKey(key);
+                else ZoneSystem.instance.RemoveGlobalKey(key);
+            }
+            Put(held);
+            return new Undo(() => Put(before));
+        }
+
         /// <summary>A fresh copy of a game item, as the game makes one.</summary>
         public static ItemDrop.ItemData Item(string prefab)
         {
